The array selection helpers only work from the least end of an ordering. A C# caller who wants the largest few elements, the nth largest, the top quarter of an array or a fractionile measured from the top has to write a second, mirrored predicate by hand, and a slip there quietly gives wrong results. Please let callers make each of these selections from the greatest end with the same predicate, argument order and currying they use today. A given fraction should ask for the same number of elements at either end. Existing methods must keep their current results.

The methods here turn a Func<a, a, bool> into an F# closure and pass it to ArrayCustom. firstNElements and fractionileFilter go to leastNElements, nthElement goes to its namesake, and fractionile and median go to ArrayCustom.fractionile. In every case the closure is built from compf exactly as the caller gave it, so the selection starts at the least end of that ordering, and no parameter asks for the other end.

The greatest end can be reached today, but only by a caller who knows the trick. Passing (x, y) => x > y to firstNElements makes "least" mean largest. For a plain number that is easy, but for a predicate that compares several fields the caller has to restate all of it backwards. Forgetting to flip one field still compiles and still returns an array of the requested length, which makes this kind of mistake hard to notice.

So I want the mirroring to happen once, inside this class, with each end-dependent selection having a counterpart that takes the caller's ordinary predicate. That means four methods: lastNElements, nthElementFromEnd, fractionileFilterFromEnd and fractionileFromEnd. A trimmed middle favours neither end, so it needs nothing. A separate median is not needed either, since fractionileFromEnd at 0.5 covers anyone who wants to approach the midpoint from above.

There are two obvious ways to reverse a predicate, and only one is sound. Negating the answer looks natural but is wrong for ties: with x < y, comparing 3 to 3 gives false, and the negation gives true in both directions, so each of two equal elements claims to come before the other. Swapping the arguments keeps false for equal elements under a strict predicate, and turns a less-or-equal predicate into greater-or-equal. Swapping is the one I use, and I record the reason beside it, because negation is what a later reader might try.

For the closure itself I could pass a swapping lambda to the existing wrappers, for instance into ArrayFirstNFuncComparer. That would repeat the same lambda in four methods and put an extra delegate call into every comparison. A single ArrayReversedFuncComparer states the rule once and calls compf directly. It keeps the shape of its neighbours: marked Serializable, with the predicate in a public field set by the constructor.

That class derives from OptimizedClosures.FSharpFunc<a, a, bool>, just as ArrayFirstNFuncComparer does, so it fits wherever the existing wrappers are accepted. Only the two-argument Invoke needs writing, because the F# base class already supplies the one-argument form by returning a function that waits for the second argument. Whether ArrayCustom calls the closure curried or with both arguments together, the swap therefore applies.

Take the array 5, 1, 4, 2 with (x, y) => x < y and a count of 2. Today firstNElements hands that predicate on as it is, and asking whether 5 comes before 1 evaluates 5 < 1, which is false, so the selection is 1 and 2. With lastNElements the same question evaluates compf(1, 5), which is true, so 5 ranks ahead of 1 and the selection is 5 and 4. The caller writes the same lambda in both cases.

I am careful about the order inside the returned array. If leastNElements sorts what it returns, the greatest-end result comes out greatest first, since the routine only knows the reversed ordering. I have not established that it promises any order, so the comment is conditional, and a test should compare contents rather than positions unless that promise is confirmed.

The nth element raises a similar question, because nothing in the wrapper says whether counting starts at zero or one. nthElementFromEnd passes c through untouched, so it counts the way nthElement does, only from the other end. Computing a mirrored index from the array length here would mean guessing that base, and would be off by one if the guess were wrong. Swapping the predicate avoids the arithmetic altogether.

For the fraction-sized selection, fractionileFilter multiplies the length by c and truncates with an int cast. Ten elements at 0.25 give 2.5, hence 2. The counterpart has to ask for the same number, so I move that expression into a private fractionCount helper that both methods call. fractionileFilter still asks for 2 in that example, and fractionileFilterFromEnd also asks for 2, taken from the top. The helper leaves c unclamped, so an out-of-range fraction reaches leastNElements as the same count as before.

A fractionile from the top could be offered as advice to pass 1 - c to the existing method, but that is not quite the same thing. In double arithmetic 1 - 0.9 is 0.09999999999999998, not 0.1, and ten times that is just under 1, which truncates to 0. ArrayCustom.fractionile probably turns its fraction into a position in a similar way, so a rounding error could move the answer by one element. Passing c as given, with the ordering reversed, avoids this subtraction.

Because of rounding, the two directions need not meet at the same element either. With four elements and 0.5, a truncated position of 2 counted from zero lands on the third smallest from one end and the third largest from the other. I state in the summary that fractionileFromEnd may differ from fractionile at 1 - c, so nobody takes the difference for a defect.

The new public methods carry the same CompilationArgumentCounts marking and take compf, c and b in the established order, so an F# caller can apply them partially just as with firstNElements. The helper is private and has no marking, which would make the present remark that every method in the class carries it untrue. I narrow that remark to public methods, and the header comment gains a short paragraph on the greatest-end selections.

Tests should pin that lastNElements agrees with firstNElements given a hand-mirrored predicate, including on arrays with duplicates, since ties are where a negated predicate would go wrong. They should also check that nthElementFromEnd matches nthElement under the mirrored predicate for the same c, that both fraction filters return the same number of elements for ten items at 0.25, and that a predicate over two fields needs no rewriting. The existing methods keep their closures and their arguments, so their expected values should stand as they are.

@@ -5,6 +5,10 @@
  * public method wraps compf in a new closure object and forwards its other arguments to
  * ArrayCustom, keeping no state between calls. The closure classes below store the predicate their
  * constructors receive in a public field.
+ *
+ * lastNElements and the methods ending in FromEnd make the same selections from the greatest end.
+ * They hand ArrayCustom the caller's ordering with its two arguments swapped, so one predicate
+ * serves both ends and callers need not write a second, mirrored one.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +24,7 @@
         /// <summary>
         /// CompilationArgumentCounts with three ones tells F# callers to see the three parameters
         /// as curried single arguments, so firstNElements compf c b can be partially applied; every
-        /// method in this class carries the same marking.
+        /// public method in this class carries the same marking.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a[] firstNElements<a>(Func<a, a, bool> compf, int c, a[] b)
@@ -30,19 +34,57 @@
             return ArrayCustom.leastNElements(new ArrayFirstNFuncComparer<a>(compf), c, b);
         }
 
+        /// <summary>
+        /// The c greatest elements of b under compf, the same predicate that firstNElements takes.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a[] lastNElements<a>(Func<a, a, bool> compf, int c, a[] b)
+        {
+            // The least elements of the reversed ordering are the greatest of the caller's. If
+            // leastNElements orders its result, that order is the reversed one too.
+            return ArrayCustom.leastNElements(new ArrayReversedFuncComparer<a>(compf), c, b);
+        }
+
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a nthElement<a>(Func<a, a, bool> compf, int c, a[] b)
         {
             return ArrayCustom.nthElement(new ArrayNthFuncComparer<a>(compf), c, b);
         }
 
+        /// <summary>
+        /// The nth element of b counted from the greatest end under compf.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a nthElementFromEnd<a>(Func<a, a, bool> compf, int c, a[] b)
+        {
+            // c is not turned into a mirrored index, so it counts just as it does for nthElement.
+            return ArrayCustom.nthElement(new ArrayReversedFuncComparer<a>(compf), c, b);
+        }
+
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a[] fractionileFilter<a>(Func<a, a, bool> compf, double c, a[] b)
+        {
+            return ArrayCustom.leastNElements(new ArrayFractionileFilterFuncComparer<a>(compf), fractionCount(c, b), b);
+        }
+
+        /// <summary>
+        /// The greatest elements of b under compf, as many as fractionileFilter picks for the same c.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a[] fractionileFilterFromEnd<a>(Func<a, a, bool> compf, double c, a[] b)
+        {
+            return ArrayCustom.leastNElements(new ArrayReversedFuncComparer<a>(compf), fractionCount(c, b), b);
+        }
+
+        /// <summary>
+        /// Number of elements that the fraction c of b stands for, shared by both fraction filters.
+        /// </summary>
+        private static int fractionCount<a>(double c, a[] b)
         {
             // The count is the length times c, truncated toward zero by the int cast: 10 elements
             // with c = 0.25 give 2.5, so 2 elements are asked for. c is not clamped here, so
             // values outside 0 to 1 reach leastNElements as counts below zero or above the length.
-            return ArrayCustom.leastNElements(new ArrayFractionileFilterFuncComparer<a>(compf), (int)(ArrayModule.Length(b) * c), b);
+            return (int)(ArrayModule.Length(b) * c);
         }
 
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
@@ -60,12 +102,45 @@
         }
 
         /// <summary>
+        /// Fractionile of b measured from the greatest end under compf. Rounding can make it differ
+        /// from fractionile at 1 - c.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static a fractionileFromEnd<a>(Func<a, a, bool> compf, double c, a[] b)
+        {
+            return ArrayCustom.fractionile(new ArrayReversedFuncComparer<a>(compf), c, b);
+        }
+
+        /// <summary>
         /// Median of inarray under compf, taken as its fractionile at 0.5.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a median<a>(a[] inarray, Func<a, a, bool> compf, a[] b)
         {
             return ArrayCustom.fractionile(new ArrayMedianFuncComparer<a>(compf), 0.5, inarray);
+        }
+
+        /// <summary>
+        /// The caller's ordering run backwards, shared by every method that selects from the
+        /// greatest end.
+        /// </summary>
+        [Serializable]
+        internal sealed class ArrayReversedFuncComparer<a> : OptimizedClosures.FSharpFunc<a, a, bool>
+        {
+            public Func<a, a, bool> compf;
+
+            [DebuggerNonUserCode]
+            internal ArrayReversedFuncComparer(Func<a, a, bool> compf)
+            {
+                this.compf = compf;
+            }
+
+            public override bool Invoke(a x, a y)
+            {
+                // Swap the arguments rather than negate the answer: under a strict predicate,
+                // negation would place each of two equal elements before the other.
+                return compf(y, x);
+            }
         }
 
         [Serializable]
